The view-model tests never check when the view model announces that entering has finished. The fake task's `Enter` always returns an already-completed task, so nothing would fail if the completion event fired before entering had actually finished. Nothing covers activating a view model a second time either. The fake task should be able to hold entering open until a test lets it finish. Two tests are wanted: one showing that the completion event waits for entering to finish, and one showing that a second activation enters again and raises the event again.

The fixture's fake `EnterableTask` counts calls to `Enter` and `Exit`. Its `Enter` returns `Task.CompletedTask` every time. According to the class comment, the base view model finishes entering in a thread pool continuation and raises `TaskEnterCompleted` from there. `ActivationEntersTheTaskAndDeactivationExitsIt` checks that the event arrives within thirty seconds. Because the task handed back by `Enter` is already finished, the test cannot tell two cases apart: an implementation that raises the event after awaiting that task, and one that raises it straight away regardless. The comment "only the completion event comes later" states a timing relation that no assertion enforces.

To pin the ordering down, the fake has to be able to leave `Enter` pending. I will give it an optional `TaskCompletionSource<bool>` field named `EnterCompletion`. When the field is set, `Enter` returns that source's task. When it is null, `Enter` falls back to `Task.CompletedTask`, so every existing test behaves exactly as it does now. The expression `EnterCompletion?.Task ?? Task.CompletedTask` has type `Task`, because `Task<bool>` converts to `Task`. The interface signature therefore still matches.

Another option is a per-test subclass of the fake, or a `Func<Task>` hook. A completion source is simpler. The test creates it, activates the view model, checks that nothing has been signalled yet, and then calls `SetResult`. A `Func` would make every test build its own task, and a subclass would duplicate the counting. The field follows the fake's existing style, which already exposes public fields such as `TaskReloaded`, `Entered` and `Exited` so that tests can drive it.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `SetResult` could run the view model's continuation inline on the test thread. That would hide the asynchronous path the other test relies on, and it could also run view-model code while `SetResult` is still on the stack. With the option, the continuation goes to the pool, the same as in production.

The new ordering test activates the view model with the source set but not yet completed. It checks that `Entered` is already 1, because the first test shows entering happens at once on activation. It then checks that the completion signal is still unset after a short wait of 200 milliseconds. After `SetResult(true)`, it waits up to thirty seconds for the signal. Example: under the current fake, activation gives Entered = 1 and the event fires once the continuation runs. Under the new test with the source pending, Entered = 1 and the event does not fire until the source completes. The negative wait cannot prove that the event will never fire early, but an implementation that ignores the returned task would raise it on a pool thread well inside that window, so the check has real teeth.

The second test covers reactivation. It activates and waits for the signal, then deactivates and resets the signal. It activates again and expects `(task.Entered, task.Exited, viewModel.Registrations)` to be `(2, 1, 2)`, followed by a second signal. The first test already shows that one activation gives (1, 0, 1) and that deactivation brings `Exited` to 1 without entering again. A second activation should therefore add one enter and one registration. If the view model remembered that it had already entered and skipped the call, or raised the completion event only once in its lifetime, this test would catch it.

Both new tests and the existing one need the same wiring: a `ManualResetEventSlim` set from a `TaskEnterCompleted` handler. I will pull that into a small static helper, `SignalOnEnterCompleted`, and use it in the existing test too, replacing its two wiring lines. The existing test's assertions stay exactly as they are. Only the way it obtains the event object changes.

One comment has to change. The static constructor explains that the pool is given extra threads so it does not take "longer than the wait below" to grow. With several thirty-second waits across the class, it should say "the waits below". The reasoning behind `SetMinThreads` applies even more now, because the ordering test depends on a pool thread picking up the continuation after `SetResult`.

Edge cases: a test that sets `EnterCompletion` and never completes it would leave the view model's continuation pending forever. The ordering test always completes the source before it ends. xUnit builds a new fixture instance per test, so a source set in one test never leaks into another. `Registrations` is counted by the test view model itself, so the reactivation assertion relies only on the base calling `RegisterActivationHandlers` once per activation, as the first test already shows.

What these tests pin down: the completion event depends on the task returned by `Enter`, not merely on the call to it. Deactivating and reactivating is a full cycle each time, with one enter, one exit and one registration, and a completion event for every activation. No existing check is loosened; the first test keeps all its assertions.

@@ -21,15 +21,14 @@
         private readonly Startup startup = new Startup();
 
         // Entering completes in a thread pool continuation. The test host and the other tests keep the pool's threads
-        // busy, and on a loaded machine the pool may take longer than the wait below to grow; give it threads up front.
+        // busy, and on a loaded machine the pool may take longer than the waits below to grow; give it threads up front.
         static DependentTaskViewModelBaseWithImageTests() => ThreadPool.SetMinThreads(Environment.ProcessorCount * 8, Environment.ProcessorCount * 8);
 
         [Fact]
         public void ActivationEntersTheTaskAndDeactivationExitsIt()
         {
             var viewModel = new TaskViewModel(data, sync, task, startup);
-            var enterCompleted = new ManualResetEventSlim();
-            viewModel.TaskEnterCompleted += (_, _) => enterCompleted.Set();
+            var enterCompleted = SignalOnEnterCompleted(viewModel);
 
             // Entering and registering happen at once on activation; only the completion event
             // comes later.
@@ -48,6 +47,38 @@
             viewModel.IsActive = false;
             // Deactivation exits once and does not enter again.
             Assert.Equal((1, 1), (task.Entered, task.Exited));
+        }
+
+        [Fact]
+        public void TaskEnterCompletedIsRaisedOnlyOnceEnteringFinishes()
+        {
+            task.EnterCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var viewModel = new TaskViewModel(data, sync, task, startup);
+            var enterCompleted = SignalOnEnterCompleted(viewModel);
+
+            viewModel.IsActive = true;
+            // The task has been entered, but entering has not finished yet.
+            Assert.Equal(1, task.Entered);
+            Assert.False(enterCompleted.Wait(TimeSpan.FromMilliseconds(200)));
+
+            task.EnterCompletion.SetResult(true);
+            Assert.True(enterCompleted.Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
+        public void ReactivationEntersAgainAndRaisesTaskEnterCompletedAgain()
+        {
+            var viewModel = new TaskViewModel(data, sync, task, startup);
+            var enterCompleted = SignalOnEnterCompleted(viewModel);
+
+            viewModel.IsActive = true;
+            Assert.True(enterCompleted.Wait(TimeSpan.FromSeconds(30)));
+            viewModel.IsActive = false;
+
+            enterCompleted.Reset();
+            viewModel.IsActive = true;
+            Assert.Equal((2, 1, 2), (task.Entered, task.Exited, viewModel.Registrations));
+            Assert.True(enterCompleted.Wait(TimeSpan.FromSeconds(30)));
         }
 
         [Fact]
@@ -79,6 +110,16 @@
             viewModel.TaskAvailable = false;
             sync.SessionDataChanged(sync, EventArgs.Empty);
             Assert.False(viewModel.IsAvailable);
+        }
+
+        /// <summary>
+        /// Returns an event that is set whenever the view model raises TaskEnterCompleted.
+        /// </summary>
+        private static ManualResetEventSlim SignalOnEnterCompleted(TaskViewModel viewModel)
+        {
+            var enterCompleted = new ManualResetEventSlim();
+            viewModel.TaskEnterCompleted += (_, _) => enterCompleted.Set();
+            return enterCompleted;
         }
 
         private class TaskViewModel : DependentTaskViewModelBaseWithImage<string>
@@ -126,6 +167,12 @@
             public EventHandler TaskReloaded = delegate { };
             public int Entered, Exited;
 
+            /// <summary>
+            /// When set, Enter returns this source's task, so a test decides when entering finishes.
+            /// When null, entering finishes at once.
+            /// </summary>
+            public TaskCompletionSource<bool> EnterCompletion;
+
             public event EventHandler<NavigationLockState> NavigationLockUpdated;
 
             event EventHandler IEnterableTask<string>.TaskReloaded { add => TaskReloaded += value; remove => TaskReloaded -= value; }
@@ -134,7 +181,7 @@
             /// The null check allows raising a lock change with no handler attached.
             /// </summary>
             public void Lock(NavigationLockState state) => NavigationLockUpdated?.Invoke(this, state);
-            public Task Enter() { Entered++; return Task.CompletedTask; }
+            public Task Enter() { Entered++; return EnterCompletion?.Task ?? Task.CompletedTask; }
             public void Exit() => Exited++;
             public void RegisterActionActivationHandler(string action, Action<bool> handler) { }
         }
